The Procedure Step Status screen only catches a duplicate Name and Type pair when the other row has already been saved. If a user adds two new rows with the same Name and Type before saving, neither is flagged and both are sent to the store. Duplicates among rows added in the same session should be caught as well, and Save should refuse to send any duplicate pair. A duplicate error that has since been resolved by editing the other row should not keep blocking the save.

Duplicate checking on this screen lives in CheckForUniqueKeyConstraintViolations. ValidateDataRowCell calls it from the NAME branch and the TYPE branch when a cell changes. It walks the STATUS rows, skips deleted ones, and compares only rows whose STATUS_KEY is greater than zero. It also skips the row whose key equals the key in ultraGrid1.ActiveRow. A match sets csUniqueValidationFailed on the cell being edited.

The `STATUS_KEY > 0` test is what limits the check. Its own summary says the collision is looked for against "a {type, name} pair that previously existed in the database". Rows added since the last save probably carry non-positive keys until the store assigns real ones. Those rows are never compared.

Here is an example. A saved row with key 5 holds "Done"/"SPS". The user adds row A, which defaults to TYPE "ORDER", and names it "Started". Then the user adds row B, which also defaults to "ORDER", and names it "Started" too. When B's NAME changes, the loop compares B only with row 5, finds no match, and leaves B clean. Save then calls Ctx.LookupDatasets.IsValid, which sees no errors, and updateLookupTable receives two identical pairs. With the new check, row A is compared as well, "Started"/"ORDER" matches, and B's NAME cell gets csUniqueValidationFailed.

Dropping the key filter is not enough on its own. The loop reads rowstatus.NAME and rowstatus.TYPE through the typed accessors. Today those reads happen only for saved rows, which always have values, because the key test short-circuits first. A new row whose NAME is still empty could make a typed accessor throw. So I read both values through the column indexer and ToString(), which turns DBNull into an empty string. This is the same conversion ValidateDataRowCell already uses for values.

Comparing against new rows also brings an edge case. Two fresh rows that both have a blank NAME and the default TYPE would match each other. A blank NAME is already reported as required by the NAME branch, so I return false at once when asName is empty. An unfinished row then never raises a misleading duplicate error.

Self-exclusion is the other weak point. Matching on the active row's STATUS_KEY cell depends on the grid's active row being the row under validation, and the old comment admits ultraGrid1.ActiveRow must be set whenever validation runs. I want to run the same check from Save, where there is no meaningful active row. So I pass the DataRow itself and skip it by reference. ValidateDataRowCell already has that row, because ColumnChanging hands over e.Row, which is the typed STATUSRow instance the foreach enumerates. Both call sites gain the row argument. The method is private, so nothing outside the class depends on its signature.

The cell-level check still leaves a gap that adding a sweep at save time closes. When B collides with A and the user renames A instead of B, B's NAME error stays set. Only B's own branch clears csUniqueValidationFailed, and only when B is edited again. The reverse gap also exists: an error can be missed if the pair becomes equal through a path that skips validation, such as the mAdding window. So Save first runs a pass over every non-deleted row. The pass clears any csUniqueValidationFailed left on that row's NAME or TYPE and then re-runs the check with the row's current values. A row still in a collision gets the error on its NAME cell. If any row is flagged, Save returns false before IsValid and before updateLookupTable, so nothing reaches the store. One pass is enough because the check reads only values and never reads errors. Clearing and setting each row's own error in the same iteration cannot affect the result for the other rows.

The pass clears only errors whose text equals csUniqueValidationFailed. Required-value and max-length errors set by ValidateDataRowCell or ultraGrid1_Error stay on the rows, and IsValid still reports them as before. I flag both members of a colliding pair. I considered flagging only the later row, but that would be order-dependent and the user might not see which earlier row it clashes with. Marking both shows the user both rows. Renaming either one clears that row's error at once through the existing branch, and the next save clears the partner's now-stale error.

Callers will notice one difference: Save now returns false when two pending rows share a Name and Type, where before it saved them. That is the purpose of the change. In every other case the order in Save stays the same: IsValid, update, Clear, reload, LoadProcedureStepStatus, enabling AddButton. Deleted rows are still skipped in both the check and the sweep. Indexing a deleted row would throw, and skipping them keeps the existing rule that a pair freed by a pending delete can be reused.

The saved-row behaviour is unchanged apart from the reference-based exclusion. Editing a row to "Done"/"SPS" while key 5 holds that pair still flags the edited cell. Editing row 5 itself still never flags it against itself.

A test should cover these cases. Two new rows with the same pair should flag the second on edit. Save with such rows should return false without calling the store. Renaming one member of a flagged pair should make the next save succeed. A new row with a blank NAME and the default TYPE should not raise a duplicate error. A deleted row's pair should be reusable. Comparisons stay case-sensitive and untrimmed, as they are now.

Some comments change with this. The method summary and its returns note describe the old loop-break semantics and the "previously existed in the database" limit, so I rewrite both. The NAME and TYPE branch comments gain a note that new rows count too. The Save comment explains why the sweep runs before IsValid.

@@ -178,6 +178,14 @@
 		{
             Logger.Log(101093m);
 
+			// Name and Type pairs are re-checked across every row first, including rows added
+			// since the last save, so a duplicate pair blocks the save and is flagged on its NAME
+			// cell. Duplicate errors that were resolved by editing the other row are cleared here.
+			if (MarkDuplicateNameTypePairs())
+			{
+				return false;
+			}
+
 			// If any grid row fails validation, nothing is sent to the store and the edits stay in
 			// the grid.
 			if (!Ctx.LookupDatasets.IsValid(ultraGrid1))
@@ -231,8 +239,9 @@
 					row.SetColumnError(column, "");
 					row.SetColumnError(mdsStatus.STATUS.NAMEColumn.ColumnName, "");
 					// NAME is checked together with the row's current TYPE. For example, NAME
-					// "Done" with TYPE "SPS" collides only with another "Done"/"SPS" row.
-					if (CheckForUniqueKeyConstraintViolations(mdsStatus, row[mdsStatus.STATUS.TYPEColumn.ColumnName].ToString(), valueStr))
+					// "Done" with TYPE "SPS" collides only with another "Done"/"SPS" row, whether
+					// that row is saved or was added since the last save.
+					if (CheckForUniqueKeyConstraintViolations(mdsStatus, row, row[mdsStatus.STATUS.TYPEColumn.ColumnName].ToString(), valueStr))
 					{
 						row.SetColumnError(column, csUniqueValidationFailed);
 					}
@@ -332,8 +341,9 @@
 					row.SetColumnError(column, "");
 					row.SetColumnError(mdsStatus.STATUS.TYPEColumn.ColumnName, "");
 					// TYPE is checked together with the row's current NAME, so either half of the
-					// pair can raise the duplicate error.
-					if (CheckForUniqueKeyConstraintViolations(mdsStatus, valueStr, row[mdsStatus.STATUS.NAMEColumn.ColumnName].ToString()))
+					// pair can raise the duplicate error. Saved rows and newly added rows are both
+					// compared.
+					if (CheckForUniqueKeyConstraintViolations(mdsStatus, row, valueStr, row[mdsStatus.STATUS.NAMEColumn.ColumnName].ToString()))
 					{
 						row.SetColumnError(column, csUniqueValidationFailed);
 					}
@@ -382,49 +392,86 @@
 		///     So far, this is the only place a check for this can happen, since the grid is
 		///     updating on leaving a cell. Only one cell can be compared per grid leaving,
 		///     so a changed TYPE or NAME is checked for a collision with a {type, name}
-		///     pair that previously existed in the database.
+		///     pair held by any other row that is not deleted, whether it was loaded from the
+		///     database or added since the last save.
 		/// </summary>
 		/// <param name="adsStatus"></param>
+		/// <param name="aoRow">The row being checked; it is never compared with itself.</param>
 		/// <param name="asType"></param>
 		/// <param name="asName"></param>
-		/// <returns>if there is a collision, the outer loop ( for ) should break.</returns>
-		private bool CheckForUniqueKeyConstraintViolations(Status adsStatus, string asType, string asName)
-		{
-			// i stays -1 unless a matching row is found. Any value of 0 or more means the name and
-			// type pair is already used by another row that is not deleted.
-			int i = -1;
-			int loc;
+		/// <returns>true if another row already holds the same name and type pair.</returns>
+		private bool CheckForUniqueKeyConstraintViolations(Status adsStatus, DataRow aoRow, string asType, string asName)
+		{
+			// A blank NAME is reported as required elsewhere, so it never counts as a duplicate.
+			// Otherwise two new rows that have no name yet would collide with each other.
+			if (asName.Length == 0)
+			{
+				return false;
+			}
+
 			foreach (Status.STATUSRow rowstatus in adsStatus.STATUS.Rows)
 			{
-					// Deleted rows are skipped, so a pair freed by a pending delete can be reused
-					// before saving.
-					if (rowstatus.RowState != DataRowState.Deleted)
-					{
-					// Only rows with a positive STATUS_KEY are compared, and the active row is
-					// skipped by matching its key, so a row never collides with itself. This needs
-					// ultraGrid1.ActiveRow to be set whenever validation runs.
-					if ((rowstatus.STATUS_KEY > 0)
-						&& 
-						(rowstatus.STATUS_KEY.ToString() != ultraGrid1.ActiveRow.Cells[mdsStatus.STATUS.STATUS_KEYColumn.ColumnName].Value.ToString())
-						)
-							{
-							if ((asName == rowstatus.NAME.ToString())
-								&& 
-								(asType == rowstatus.TYPE.ToString()) 
-							)
-							{
-								i = ultraGrid1.ActiveRow.Index;
-							break;
-							}
-						}
-					}
-				}
-			loc = i;
-			if (loc >= 0)
-			  return true;
-			else
-				return false;
-			}
+				// Deleted rows are skipped, so a pair freed by a pending delete can be reused
+				// before saving.
+				if (rowstatus.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// The row being checked is skipped by reference, so a row never collides with
+				// itself and the check does not depend on which grid row is active.
+				if (ReferenceEquals(rowstatus, aoRow))
+				{
+					continue;
+				}
+
+				// Saved rows and rows added since the last save are compared alike. The values are
+				// read through the indexer, so a new row whose NAME or TYPE is still empty reads
+				// as an empty string.
+				if ((asName == rowstatus[adsStatus.STATUS.NAMEColumn].ToString())
+					&& (asType == rowstatus[adsStatus.STATUS.TYPEColumn].ToString()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Re-checks every row that is not deleted for a duplicate name and type pair. Duplicate
+		/// errors left from earlier edits are cleared first, so a pair that has since been
+		/// resolved no longer blocks the save. Each row still in a collision gets the duplicate
+		/// error on its NAME cell. Other errors on the rows are left as they are.
+		/// </summary>
+		/// <returns>true if at least one row holds a duplicate pair.</returns>
+		private bool MarkDuplicateNameTypePairs()
+		{
+			bool lbFound = false;
+
+			foreach (Status.STATUSRow rowstatus in mdsStatus.STATUS.Rows)
+			{
+				if (rowstatus.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (rowstatus.GetColumnError(mdsStatus.STATUS.NAMEColumn) == csUniqueValidationFailed)
+					rowstatus.SetColumnError(mdsStatus.STATUS.NAMEColumn, "");
+				if (rowstatus.GetColumnError(mdsStatus.STATUS.TYPEColumn) == csUniqueValidationFailed)
+					rowstatus.SetColumnError(mdsStatus.STATUS.TYPEColumn, "");
+
+				if (CheckForUniqueKeyConstraintViolations(mdsStatus, rowstatus,
+					rowstatus[mdsStatus.STATUS.TYPEColumn].ToString(),
+					rowstatus[mdsStatus.STATUS.NAMEColumn].ToString()))
+				{
+					rowstatus.SetColumnError(mdsStatus.STATUS.NAMEColumn, csUniqueValidationFailed);
+					lbFound = true;
+				}
+			}
+
+			return lbFound;
+		}
 
 			/// <summary>
 			/// This method is called when an invalid value is entered into a cell.
